Restoring a save can only land on the save's own current line. An adventure screen also needs to send the player back to an earlier decision in the same history and offer that choice again. Today this means every event up to the current line has to replay, so an unrelated later event that no longer matches the script can get in the way. The wanted outcome is a way to ask for a restore that stops just before a given pick event of the save. It should replay only the events before it, put the reader on that pick's line with the choice still unanswered, and keep the same ID checks, lenient fallback and failure reporting as a normal restore.

TryBuild walks data.events in order and replays each pick and next against a growing copy of the entry section's lines. When the loop ends, it places the reader with data.lineId and data.occurrence for identified saves, or with data.index otherwise. The target is always the save's current line. There is no way to ask for "the state just before event k". Yet that is exactly the state a rewind-to-choice feature needs. The history before a pick is already in the save, and the pick's own lineId, occurrence and at say where the choice sits.

A caller could try to get there from outside by trimming the events and building a new save. That does not work for identified saves. The identity check insists on data.lineId being present and matching a line. AdvScriptIdentity.Stamp needs the replayed lines to compute it, and only TryBuild has those lines. So the position has to be chosen inside TryBuild, after the loop, using the lines it has just built. The method already does this for the partial-identified case, where it stamps a synthetic save at sectionStart and recurses.

I add an optional trailing parameter, rewindTo, defaulting to -1. Any negative value means "behave as today", so the three existing call sites compile unchanged and get the same results. Those call sites pass four or five arguments, and strict or lenient stays the fifth. When rewindTo is zero or more, it names an index into data.events. It must be below data.events.Count, otherwise the call fails up front with its own reason. Only events[0..rewindTo) are replayed. events[rewindTo] is not applied; it only supplies the target position.

The loop bound becomes replayCount instead of data.events.Count. The partial flag compares applied against replayCount for the same reason. A lenient replay that applies every requested event is a full result, even though later events in the save were never looked at. That is the point of the feature: a broken event after the rewind target no longer forces a fallback.

Placing the target follows the same rules the loop applies to a pick event. Identified saves locate the line with AdvScriptIdentity.Find(lines, target.lineId, target.occurrence). Unidentified saves take target.at. The range check is shared. Then the rewind branch adds the requirements that make sense for a choice that is about to be offered again. The line must have at least one choice. For identified saves, the line must lie strictly after lastAt, and no choice may sit between lastAt and it, checked with HasChoicesThrough(at - 1). Those are the conditions under which the pick itself would have been accepted by the loop. The choiceId and jumpTo are deliberately not checked. The player is about to choose again, so a changed destination is not a reason to refuse the rewind.

A target that is null or is not a pick gets at = -1, so it fails the same range check. A rewind to a next is meaningless for "offer the choice again", and rejecting it keeps the result's meaning simple.

Failures at the target go through CannotApply, just like the current-line failure does. In strict mode the call returns false. In lenient mode, with at least one applied event, it falls back to sectionStart and sets partial. The message differs, so the caller can tell a bad rewind target from a bad current line, but the flow is identical. When the replay stops early, at still becomes sectionStart. The identified-partial path then rebuilds through the recursive strict call with the default rewindTo. That keeps it a plain restore to the section start and the recursion one level deep.

ResolvedChoiceLine needs one adjustment. Today, after a full replay, any journal pick whose at equals the target marks that line as answered. For a rewind that is wrong by definition: the target line is the one whose choice must be shown again. For identified saves the forward check already keeps every journal pick before the target. Unidentified saves have no such check, though, so a stale earlier pick with the same index could mark it. I therefore skip that scan when rewinding, and ResolvedChoiceLine stays -1.

Take a save whose events are a pick at line 3 choosing index 1 and a pick at line 10 choosing index 0, with index 12, and no IDs. Assume the first pick splices nothing and the layout hash check passes. Under the present lines, TryBuild replays both picks and lands on 12. With rewindTo = 1, the new lines replay only the first pick. The journal then holds that one event, the target is events[1].at, which is 10, and line 10 has choices. The result is Index 10, ResolvedChoiceLine -1 and Partial false. With rewindTo = 0, nothing is replayed and the target is line 3. With rewindTo = 2, the call fails, because there is no third event.

Now a lenient identified case where the second pick's choiceId no longer exists in the script. Today that event is rejected, the replay stops with applied = 1, and the result is a partial restore to the section start. A rewind to event 1 never touches that event. It replays the first pick, finds the second pick's line by ID and offers its choices anew, and the result is not partial. This is the situation where rewinding is most useful.

Edge cases worth pinning down in tests cover five areas. First, rewindTo equal to data.events.Count fails, and -1 or any other negative value is identical to omitting the argument. Second, a rewind whose target event is a next fails strictly and falls back leniently only when something was applied. Third, for identified saves, a target line that moved to before lastAt, or one with an unrecorded choice in between, is rejected. Fourth, a rewind into an inline choice's spliced lines resolves against the list as it stands after the earlier splices. Fifth, the journal in the result contains exactly the first rewindTo events, in the copied and rebuilt form the loop produces today.

The identified-save gate at the top is unchanged. A save with IDs must still carry lineId even when rewinding, because that is a property of the save, not of the target. The documentation also needs mending. The file header, the Index and ResolvedChoiceLine remarks and the TryBuild summary all currently say nothing about a rewind target, and they should now mention it. Nothing about the stored save format changes; the events are read and copied exactly as before.

@@ -6,6 +6,9 @@
  * and nothing outside them is modified. In lenient mode, once at least one event has applied, a
  * mismatch stops the replay and the position falls back to the start of the last section reached.
  * Every failure returns false with a reason, including exceptions.
+ * A rewind target may be given as an index into the save's events. Then only the events before it
+ * are replayed, later ones are ignored, and the position is that pick's line with its choice
+ * still unanswered instead of the save's current line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,11 @@
         public AdvSectionState State;
         /// <summary>開始節の始まり</summary>
         public int SectionStart;
-        /// <summary>読み戻す行</summary>
+        /// <summary>読み戻す行。巻き戻し時は巻き戻し先の pick の行</summary>
         public int Index;
-        /// <summary>Index の行で選択肢を選び済みなら、その行の位置。-1 なら無し</summary>
+        /// <summary>
+        /// Index の行で選択肢を選び済みなら、その行の位置。-1 なら無し。巻き戻し時は常に -1
+        /// </summary>
         public int ResolvedChoiceLine = -1;
         /// <summary>部分再現</summary>
         public bool Partial;
@@ -44,8 +49,11 @@
         /// <summary>
         /// lenient allows a partial restore instead of failure when a later event or the current
         /// line no longer matches.
+        /// rewindTo, when zero or more, is an index into data.events that must name a pick. Only
+        /// the events before it are replayed, and the position becomes that pick's line with the
+        /// choice left open. A negative value restores to the save's current line as usual.
         /// </summary>
-        public static bool TryBuild(AdvScene scene, AdvSaveData data, out AdvRestoreResult result, out string error, bool lenient = false)
+        public static bool TryBuild(AdvScene scene, AdvSaveData data, out AdvRestoreResult result, out string error, bool lenient = false, int rewindTo = -1)
         {
             result = null;
             error = null;
@@ -55,6 +63,10 @@
                 AdvSection section = scene.Section(scene.entry);
                 if (section?.lines == null) return Fail("開始セクションが無い、または行が無い", out error);
                 if (data.events == null) return Fail("イベント履歴が無い", out error);
+                // 巻き戻し先のイベントより前だけを再生する
+                bool rewinding = rewindTo >= 0;
+                if (rewinding && rewindTo >= data.events.Count) return Fail("巻き戻し先のイベントが無い", out error);
+                int replayCount = rewinding ? rewindTo : data.events.Count;
                 if (data.version > AdvSaveData.CurrentVersion) return Fail("新しい版のセーブ", out error);
                 // A save counts as identified if it has a script revision, an entry id or a line
                 // id. Such a save must match the scene id and entry and must carry a line id, and
@@ -104,7 +116,7 @@
                     err = reason + "（" + applied + " 件まで当たったので、その節の頭から再開）";
                     return true;
                 }
-                for (int k = 0; k < data.events.Count; k++)
+                for (int k = 0; k < replayCount; k++)
                 {
                     AdvSaveEvent ev = data.events[k];
                     if (ev == null)
@@ -240,23 +252,37 @@
                     applied++;
                 }
 
-                // True whenever the replay stopped before using every event.
-                bool partial = applied < data.events.Count;
-                int at = identified ? AdvScriptIdentity.Find(lines, data.lineId, data.occurrence) : data.index;
+                // True whenever the replay stopped before using every event it was asked to
+                // replay. Events at or after a rewind target are never counted.
+                bool partial = applied < replayCount;
+                int at;
+                if (rewinding)
+                {
+                    // 巻き戻し先は pick の行。選択肢はまだ選んでいない扱い。pick 以外は範囲外にする
+                    AdvSaveEvent target = data.events[rewindTo];
+                    if (target == null || target.type != "pick") at = -1;
+                    else at = identified ? AdvScriptIdentity.Find(lines, target.lineId, target.occurrence) : target.at;
+                }
+                else at = identified ? AdvScriptIdentity.Find(lines, data.lineId, data.occurrence) : data.index;
                 // After an early stop the position moves to the start of the last section reached.
+                // A rewind target must hold choices and, with IDs, pass the same forward checks a
+                // pick event passes; its choice id and destination are not checked.
                 if (partial) at = sectionStart;
-                else if (at < 0 || at >= lines.Count || identified && (at < lastAt ||
-                    HasChoicesThrough(at - 1)))
-                {
-                    // A current line that cannot be placed also falls back to the section start in
-                    // lenient mode; strict mode fails.
-                    if (!CannotApply("現在行が無い、または現在行までの履歴が不一致", out error)) return false;
+                else if (at < 0 || at >= lines.Count || (rewinding
+                    ? lines[at]?.choices == null || lines[at].choices.Count == 0 ||
+                        identified && (at <= lastAt || HasChoicesThrough(at - 1))
+                    : identified && (at < lastAt || HasChoicesThrough(at - 1))))
+                {
+                    // A current line or rewind target that cannot be placed also falls back to the
+                    // section start in lenient mode; strict mode fails.
+                    if (!CannotApply(rewinding ? "巻き戻し先の選択肢が無い、または巻き戻し先までの履歴が不一致" :
+                        "現在行が無い、または現在行までの履歴が不一致", out error)) return false;
                     partial = true;
                     at = sectionStart;
                 }
                 // If a pick happened on the current line, its position is reported so that line
-                // counts as already answered.
-                if (!partial) foreach (var ev in journal)
+                // counts as already answered. A rewind target is offered again, so it never is.
+                if (!partial && !rewinding) foreach (var ev in journal)
                     if (ev.type == "pick" && ev.at == at) resolvedChoiceLine = at;
                 // An identified partial result is rebuilt from a strict replay of a synthetic
                 // save. That save keeps only the journal events before sectionStart and is stamped
